A new insurance detail opens with different starting values depending on how it is requested. With no detail passed, the view selects the default contribution type and, for BVG, the calculation method, and sets the employee share to 50. With a detail whose IDs are not both positive, it is just as new, but gets only the year, the insurance ID and perhaps a wage type. The user then has to fill in what the other route prefills, and can easily miss it. Both routes should give the same starting values. Stored and cloned details must load as before.

GetVersicherungDetail has two places that create a fresh AMAMOLOVersicherungDetail and keep it. One is the outer else, reached when pVersicherungDetail is null. The other is the inner else, reached when a detail is passed, StartVersicherungNeuModus is false, and at least one of AMAVEVersicherungID and AMAVEDVersicherungDetailID is not greater than zero. Both describe the same situation: nothing is stored yet, and the user is about to enter a new detail under StartVersicherung.

The two places do different amounts of work. The null case copies year and insurance ID, picks a contribution type for UVGZusatz, KTG and BVG, sets a calculation method for BVG, sets BVGAnteilANVomTotal to 50, empties the six PJ limits and preselects the wage type if there is exactly one. The case with a passed detail copies the year and insurance ID, does the wage type check, and stops there.

So the cause is plain duplication that is only half done. The starting values live inside one branch, and the other branch repeats the beginning and the end of it without the middle. I see no comment that justifies the gap. The inner branch only says that year and insurance ID come from StartVersicherung, that MNeuModus stays true and that a wage type is preselected only when exactly one is available, which holds equally for the null case.

Take a BVG insurance with AMAVEVersicherungID 12 and a passed detail whose AMAVEDVersicherungDetailID is 0. The check requires both to be greater than zero, so 0 fails and the inner else runs. Today that branch assigns neither BVGBeitragartSelectedItem nor BVGBerechnungsmethodeID nor BVGAnteilANVomTotal, so these keep whatever they had before the branch, probably the empty and zero values of the reset. Afterwards the contribution type is FixerBeitrag, its list entry is selected if the list has one, the method is 1 and the share is 50.

Take the same insurance with null passed. Today it already yields FixerBeitrag, method 1, no pro-rata method and a share of 50, and it must keep yielding exactly that. A second example is KTG with an insurance ID of 12 and a detail ID of 0: today no contribution type is chosen in that branch, while afterwards AMAVEDBVGBeitragsArt is 2 and the entry with that ID is looked up, just as null gives now.

The way I want to solve it is one private method that creates the new detail and applies every starting value, called from both branches. It needs no parameter, because everything it reads is already state of the view model: StartVersicherung, StartVersicherungsArt and the lists. The content of the passed detail is ignored for a new record today, and I keep it that way, so there is nothing to hand over.

The obvious smaller alternative is to copy the missing assignments into the inner else. That fixes the symptom but leaves two copies, and two copies are exactly how they came to differ. Another option is to reshape the conditions so that both cases fall into a single else. That would mean flattening the nesting around the stored and cloned paths, and I would rather not disturb those for a change that is only about new details.

While moving the BVG part I can simplify it. The null branch sets AMAVEDBVGBeitragsArt to FixerBeitrag and then immediately tests that same value against FixerBeitrag, BerechneterBeitrag and everything else. Only the first test can succeed, so the pro-rata default of 1 and the branch that clears both IDs never take effect. The new method assigns BVGBerechnungsmethodeID = 1 and BVGProRataMethodeID = null directly, which is the result the chain always reaches.

I keep the order of the assignments. These are bindable properties, and selecting a contribution type may well trigger further work in a change handler; that is an inference, not something I rely on. For the same reason I keep setting the six PJ limits to null after the selection, even if they are probably empty by then. Repeating the assignment costs nothing and keeps the null case as it is.

The mode must not move. A new detail has to stay new, so the method does not touch MNeuModus, and the finally block still copies it to NeuModus. Both calls remain inside the existing try, so a failure, for instance from a missing StartVersicherung, is handled where it is handled now. The stored path and the clone path do not call the method at all and therefore load the same values as before.

Some edge cases carry over unchanged from the null branch. If ListBVGBeitragsart or ListUVGZKTGBeitragsart is null, no entry is selected, but the contribution type is still written to the detail. The wage type is preselected only when ListLohnart holds exactly one entry; with none or several, LANr is left alone. For UVG the contribution type blocks are skipped, yet the share becomes 50, which the null case already does regardless of insurance type.

There is one effect that a caller notices beyond the fields on screen. The passed-detail route now yields a VersicherungDetail with its contribution type set, where it used to leave the property of the new object alone. GetVersicherungDetail is called with StartVersicherungDetail from the part of the view model that also handles saving, so code there sees the same fresh object for both routes. That is the wanted outcome, but it remains to be checked that the save does not treat the prefilled share as a user change.

The comments need to follow. The summary of GetVersicherungDetail says that a fresh detail is used for non-positive IDs or a null argument, which stays true but should now say that it carries the same defaults in both cases. The remark above the ID check points at an else branch that creates the detail itself, so it should name the new method. The file header should state that the defaults do not depend on how the new record was requested.

Tests should compare the two routes directly. For BVG, UVGZusatz, KTG and UVG, loading null and loading a detail with ID 0 should give equal contribution type, method IDs, share, limits and wage type, with NeuModus true. One case should pin the BVG values themselves: FixerBeitrag, method 1, no pro-rata method and 50. Another should load a stored BVG record with a share other than 50 and confirm that its own value survives, so that the defaults never leak into existing details.

@@ -4,7 +4,8 @@
  * groups are visible and whether the view is read-only. GetVersicherungDetail always calls
  * InitData first. It then fills the fields in one of three ways: from the database for a stored
  * record, from a deep clone when StartVersicherungNeuModus is set, or from defaults for a new
- * record. At the end it publishes MNeuModus to NeuModus. BVGKopierenFrauExecute uses
+ * record. These defaults are the same whether no detail or one without positive IDs is passed.
+ * At the end it publishes MNeuModus to NeuModus. BVGKopierenFrauExecute uses
  * ListeBVGDetailKopieren to build independent row objects. For a stored record it then replaces
  * the women's rows in the database with fresh IDs and reloads them. Otherwise it keeps the copies
  * in memory only.
@@ -274,8 +275,8 @@
         /// Fills the view model from the given detail. A stored record is read from the database
         /// when both IDs are positive and the start-new mode is off. A deep clone of the argument
         /// is used in the start-new mode. A fresh detail under StartVersicherung is used when the
-        /// IDs are not positive or the argument is null. Exceptions are logged, and NeuModus is set
-        /// from MNeuModus in every case.
+        /// IDs are not positive or the argument is null, with the same default values in both
+        /// cases. Exceptions are logged, and NeuModus is set from MNeuModus in every case.
         /// </summary>
         private void GetVersicherungDetail(AMAMOLOVersicherungDetail pVersicherungDetail)
         {
@@ -300,8 +301,8 @@
                 {
                     if (StartVersicherungNeuModus == false)
                     {
-                        // Both IDs must be positive for a stored record. Otherwise the else branch
-                        // creates a new detail under StartVersicherung.
+                        // Both IDs must be positive for a stored record. Otherwise
+                        // NeuesVersicherungDetailMitVorgabenErstellen creates a new detail.
                         if (pVersicherungDetail.AMAVEVersicherungID > 0 && pVersicherungDetail.AMAVEDVersicherungDetailID > 0)
                         {
                             using (AOMandantLohnContextCore lLohnAOMandantContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
@@ -417,19 +418,9 @@
                         }
                         else
                         {
-                            // New detail under the current insurance: it takes year and insurance
-                            // ID from StartVersicherung, and MNeuModus stays true.
-                            VersicherungDetail = new AMAMOLOVersicherungDetail();
-
-                            VersicherungDetail.AMAKJJahr = StartVersicherung.AMAKJJahr;
-                            VersicherungDetail.AMAVEVersicherungID = StartVersicherung.AMAVEVersicherungID;
-
-                            // A wage type is preselected only when exactly one is available.
-                            // Otherwise LANr stays null.
-                            if (ListLohnart != null && ListLohnart.Count == 1)
-                            {
-                                LANr = ListLohnart[0].AMALALohnartNr;
-                            }
+                            // Nothing is stored yet, so the detail starts with the same defaults
+                            // as without an argument, and MNeuModus stays true.
+                            NeuesVersicherungDetailMitVorgabenErstellen();
                         }
 
                     }
@@ -516,65 +507,8 @@
                 }
                 else
                 {
-                    // No detail given: a new one is created under StartVersicherung and given
-                    // defaults for the current insurance type.
-                    VersicherungDetail = new AMAMOLOVersicherungDetail();
-
-                    VersicherungDetail.AMAKJJahr = StartVersicherung.AMAKJJahr;
-                    VersicherungDetail.AMAVEVersicherungID = StartVersicherung.AMAVEVersicherungID;
-
-                    if ((StartVersicherungsArt == AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.UVGZusatz) || (StartVersicherungsArt == AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.KTG))
-                    {
-                        // UVGZusatz and KTG start with contribution type 2, and the matching list
-                        // entry is selected.
-                        VersicherungDetail.AMAVEDBVGBeitragsArt = 2;
-                        if (ListUVGZKTGBeitragsart != null)
-                        {
-                            UVGZKTGBeitragartSelectedItem = ListUVGZKTGBeitragsart.Find(f => f.ID == VersicherungDetail.AMAVEDBVGBeitragsArt);
-                        }
-                        UVGZKTGBerechnungsmethodeID = VersicherungDetail.AMAVEDBVGBerechnungsmethode;
-                    }
-
-                    if (StartVersicherungsArt == AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.BVG)
-                    {
-                        // BVG starts as a fixed contribution. With this value the first branch
-                        // below runs and sets calculation method 1.
-                        VersicherungDetail.AMAVEDBVGBeitragsArt = (int)AMAMOLOVersicherungDetail.AMAMOEnumBVGBeitragsArt.FixerBeitrag;
-                        if (ListBVGBeitragsart != null)
-                        {
-                            BVGBeitragartSelectedItem = ListBVGBeitragsart.Find(f => f.ID == VersicherungDetail.AMAVEDBVGBeitragsArt);
-                        }
-                        if (VersicherungDetail.AMAVEDBVGBeitragsArt == (int)AMAMOLOVersicherungDetail.AMAMOEnumBVGBeitragsArt.FixerBeitrag)
-                        {
-                            BVGBerechnungsmethodeID = 1;
-                            BVGProRataMethodeID = null;
-                        }
-                        else if (VersicherungDetail.AMAVEDBVGBeitragsArt == (int)AMAMOLOVersicherungDetail.AMAMOEnumBVGBeitragsArt.BerechneterBeitrag)
-                        {
-                            BVGBerechnungsmethodeID = null;
-                            BVGProRataMethodeID = 1;
-                        }
-                        else
-                        {
-                            BVGBerechnungsmethodeID = null;
-                            BVGProRataMethodeID = null;
-                        }
-                    }
-                    // A new detail starts with an employee share of 50, and all PJ limits empty.
-                    BVGAnteilANVomTotal = 50;
-
-                    BVGEintrittsschwellePJ = null;
-                    BVGKoordinationsabzugPJ = null;
-                    BVGMinVersicherterLohnPJ = null;
-                    BVGMaxLohnPJ = null;
-
-                    BVGMaxLohnSicherheitsfondsPJ = null;
-                    BVGMaxHoeheVerwaltungskostenPJ = null;
-
-                    if (ListLohnart != null && ListLohnart.Count == 1)
-                    {
-                        LANr = ListLohnart[0].AMALALohnartNr;
-                    }
+                    // No detail given: a new one is created with the default values.
+                    NeuesVersicherungDetailMitVorgabenErstellen();
                 }
 
                 // Both commands re-evaluate whether they can run, now that the detail and its mode
@@ -595,6 +529,60 @@
                 // Runs even after a logged exception, so NeuModus always reflects the mode
                 // reached.
                 NeuModus = MNeuModus;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new detail under StartVersicherung and sets the default values for the current
+        /// insurance type. GetVersicherungDetail uses it for every new record, so the defaults do
+        /// not depend on how the new record was requested. MNeuModus is not changed here.
+        /// </summary>
+        private void NeuesVersicherungDetailMitVorgabenErstellen()
+        {
+            VersicherungDetail = new AMAMOLOVersicherungDetail();
+
+            VersicherungDetail.AMAKJJahr = StartVersicherung.AMAKJJahr;
+            VersicherungDetail.AMAVEVersicherungID = StartVersicherung.AMAVEVersicherungID;
+
+            if ((StartVersicherungsArt == AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.UVGZusatz) || (StartVersicherungsArt == AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.KTG))
+            {
+                // UVGZusatz and KTG start with contribution type 2, and the matching list entry is
+                // selected.
+                VersicherungDetail.AMAVEDBVGBeitragsArt = 2;
+                if (ListUVGZKTGBeitragsart != null)
+                {
+                    UVGZKTGBeitragartSelectedItem = ListUVGZKTGBeitragsart.Find(f => f.ID == VersicherungDetail.AMAVEDBVGBeitragsArt);
+                }
+                UVGZKTGBerechnungsmethodeID = VersicherungDetail.AMAVEDBVGBerechnungsmethode;
+            }
+
+            if (StartVersicherungsArt == AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.BVG)
+            {
+                // BVG starts as a fixed contribution, which uses a calculation method and no
+                // pro-rata method.
+                VersicherungDetail.AMAVEDBVGBeitragsArt = (int)AMAMOLOVersicherungDetail.AMAMOEnumBVGBeitragsArt.FixerBeitrag;
+                if (ListBVGBeitragsart != null)
+                {
+                    BVGBeitragartSelectedItem = ListBVGBeitragsart.Find(f => f.ID == VersicherungDetail.AMAVEDBVGBeitragsArt);
+                }
+                BVGBerechnungsmethodeID = 1;
+                BVGProRataMethodeID = null;
+            }
+
+            // A new detail starts with an employee share of 50, and all PJ limits empty.
+            BVGAnteilANVomTotal = 50;
+
+            BVGEintrittsschwellePJ = null;
+            BVGKoordinationsabzugPJ = null;
+            BVGMinVersicherterLohnPJ = null;
+            BVGMaxLohnPJ = null;
+            BVGMaxLohnSicherheitsfondsPJ = null;
+            BVGMaxHoeheVerwaltungskostenPJ = null;
+
+            // A wage type is preselected only when exactly one is available.
+            if (ListLohnart != null && ListLohnart.Count == 1)
+            {
+                LANr = ListLohnart[0].AMALALohnartNr;
             }
         }
 
